The log tests always give the text-file target the same level as the logger's own minimum, so nothing shows that the file target's own level counts. A file set to Warning could fill with Information lines unnoticed. We want a test in which the text file is stricter than the logger, proving that only the file drops the less severe message while another output still receives it.

TempConfig builds a config whose minimum is Information and then adds a text-file target that is also at Information. Both values are fixed in the helper, and its only parameter is the out folder. With the two levels equal, a test built on this config cannot tell which of them stops a message. A Debug call fails both thresholds and an Information call passes both, so if the file target ignored its level entirely, the file would look exactly the same.

The gap matters because a per-target level is only useful when it differs from the logger's minimum. The simplest way to get there is to let the caller of TempConfig choose the file level, with Information as the default. Calls such as TempConfig(out _) then compile as they are and get the same config as today. The alternative is to add a stricter text-file target in the test itself, but TempConfig has already added one, and a second target of the same kind is probably refused. Building the whole config by hand in the test would work, but it would repeat the folder override and skip the folders list that drives the cleanup.

Checking only that the Information line is missing from the file would be weak, because a logger that dropped the message before any target saw it would pass as well. So I also add an event bus target at Information and subscribe to it. The same Information call then has to arrive on the bus and be absent from the file, which leaves the file target's level as the reason. The Warning call has to be in the file, which shows that the file is written at all and that the missing line is not just an empty output.

Take the two calls "Export started" at Information and "Export slow" at Warning. With TempConfig as it stands, the file target is at Information, so both texts belong in the file. With EventLevel.Warning passed in, the file should hold "Export slow" and not "Export started", while the bus still delivers "Export started". I look for that text among the messages rather than counting them, since the count is not what this test is about.

The subscriber may run on another thread, so additions to the list take a lock. The test waits on the logger's wait handle and disposes the logger before it reads either output, so that the file is complete and nothing more is added to the list. The description of TempConfig says that the file target is at Information, which becomes only the default, so that comment has to change too. I expect the logger to honour the file level already; if it does not, the new test fails on the Information line in the file, which is the fault it is there to catch.

@@ -28,17 +28,17 @@
         private readonly List<string> folders = new List<string>();
 
         /// <summary>
-        /// Builds a Staging config with an Information minimum and a single Information-level
-        /// text-file target whose log path is forced to a new unique temp folder; the folder is
-        /// returned through the out parameter.
-        /// </summary>
-        private IonLoggerConfig TempConfig(out string folder)
+        /// Builds a Staging config with an Information minimum and a single text-file target whose
+        /// log path is forced to a new unique temp folder; the folder is returned through the out
+        /// parameter. The target is at fileLevel, which is Information unless the test gives another.
+        /// </summary>
+        private IonLoggerConfig TempConfig(out string folder, EventLevel fileLevel = EventLevel.Information)
         {
             folder = Path.Combine(Path.GetTempPath(), "iontools-log-" + Guid.NewGuid().ToString("N"));
             folders.Add(folder);
             var config = IonLoggerConfig.CreateEmptyConfig("Manager.Tests", EventLevel.Information, DeploymentEnvironment.Staging);
             config.Overrides.SetFullLogPathOverride(folder);
-            config.AddTarget(IonLoggerConfig.CreateTxtFileTarget(EventLevel.Information));
+            config.AddTarget(IonLoggerConfig.CreateTxtFileTarget(fileLevel));
             return config;
         }
 
@@ -58,6 +58,28 @@
             var text = File.ReadAllText(file);
             Assert.Contains("[INF] Project Hall A saved", text);
             Assert.DoesNotContain("below the minimum level", text);
+        }
+
+        [Fact]
+        public void TextFileTargetAppliesItsOwnLevel()
+        {
+            // Only the text file is at Warning; the logger's minimum and the event bus are at
+            // Information, so the bus shows that the logger itself let the first message through.
+            var config = TempConfig(out var folder, EventLevel.Warning);
+            config.AddTarget(IonLoggerConfig.CreateEventBusTarget(EventLevel.Information));
+            var logger = (Logger)Logger.Create(config);
+            var messages = new List<IonMessage>();
+            logger.SubscribeToEventBus(m => { lock (messages) messages.Add(m); });
+
+            logger.Information("Export started");
+            logger.Warning("Export slow");
+            logger.GetWaitHandle().WaitOne(5000);
+            logger.Dispose();
+
+            Assert.Contains(messages, m => m.MessageTemplate.Contains("Export started"));
+            var text = File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single());
+            Assert.Contains("Export slow", text);
+            Assert.DoesNotContain("Export started", text);
         }
 
         [Fact]
